When two Wi-Fi profiles with the same SSID are treated as equal, or unexpectedly as different, nothing shows why. The debugger text omits the network type and security flag, which also decide the match. Show both there, and provide an opt-in verbose trace source, WifiProfileMatching, that reports each same-SSID comparison with its outcome and the values compared. Match results must stay unchanged, and the trace must be silent by default.

The comparison boils down to a single boolean. It combines a tolerant profile name check, where a null or empty name on either side counts as a match, with the network type and the security flag. Whoever gets the result cannot tell which of the three decided it, nor whether a match rests on real names or on a missing one. The debugger text does not help either: it shows Ssid and ProfileName only, so two profiles that differ just in IsSecurityEnabled look identical there while comparing as unequal.

I want the explanation where the decision is made, because a caller would have to repeat the name rule to reconstruct it. I split the missing-name condition out of hasSameProfileName so that it can be reported separately, and combine it with the name comparison exactly as before. The order of evaluation and the short-circuiting stay the same, so the result does too. The debugger text gains NetworkType and IsSecurityEnabled, which puts all the compared values side by side when I inspect a profile.

A plain Trace.WriteLine would be simpler but wrong here. WifiLists keeps a List<WifiProfile>, and list searches probably call this comparison many times over, so unconditional output would drown everything else. A TraceSource created with only a name has its switch off, so nothing is written until someone enables WifiProfileMatching at Verbose level. The ShouldTrace check also avoids building the arguments in the normal case. I report only pairs that reach the name check, since profiles with different SSIDs are no puzzle. The output contains SSIDs and profile names, which is another reason to keep it opt-in.

Take a profile with Ssid "A" and no name, compared with one with Ssid "A" named "Home", where type and security agree and both are secured. Today the result is true and nothing else is known. Afterwards it is still true, and with the source enabled the message starts with "Ssid 'A' matched: profile name '' / 'Home' (missing name accepted)" and ends with "secured True / True". If the names are "Home" and "Office", the result is false both before and after, and the message says "did not match" with both names and no missing-name remark. A null name prints as an empty string, and braces in an SSID are harmless because the values are passed as format arguments.

WifiInfo derives from this class. The new members are private, so they should not get in its way, though a debugger attribute of its own would take precedence over this one. TraceEvent calls depend on the TRACE symbol, which the build probably defines; that is worth checking. A test should pin the results for a missing name, differing names, differing network types and differing security flags, with the source both off and at Verbose. With a listener attached, it should also check that the missing-name remark appears only when a name is absent.

@@ -12,9 +12,12 @@
 
 namespace DORLATO.Dashboard.Core.BusinessEntities
 {
-	[DebuggerDisplay("Ssid = {Ssid} | Profile {ProfileName}")]
+	[DebuggerDisplay("Ssid = {Ssid} | Profile {ProfileName} | Network {NetworkType} | Secured {IsSecurityEnabled}")]
 	public class WifiProfile : NotifyObject, IWifiProfile
 	{
+		// Explains profile comparisons. Silent unless the source is enabled at Verbose level.
+		private static readonly TraceSource MatchTrace = new TraceSource("WifiProfileMatching");
+
 		#region Properties
 
 		public virtual string ProfileName { get; set; }
@@ -83,16 +86,30 @@
 
 			// A null or empty name on either side counts as a match. For example, Ssid "A" with no
 			// name equals Ssid "A" named "Home" when type and security agree.
-			var hasSameProfileName =
-				(string.IsNullOrEmpty(element.ProfileName) ||
-				 string.IsNullOrEmpty(ProfileName) ||
-				 element.ProfileName == ProfileName
-				);
+			var isNameMissing =
+				string.IsNullOrEmpty(element.ProfileName) ||
+				string.IsNullOrEmpty(ProfileName);
 
-			return
-				hasSameProfileName &&
+			var isMatch =
+				(isNameMissing || element.ProfileName == ProfileName) &&
 				NetworkType == element.NetworkType &&
 				IsSecurityEnabled == element.IsSecurityEnabled;
+
+			// Only pairs with the same SSID get here, so unrelated networks are never reported.
+			if (MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				TraceMatch(element, isNameMissing, isMatch);
+
+			return isMatch;
+		}
+
+		private void TraceMatch(IWifiProfile element, bool isNameMissing, bool isMatch)
+		{
+			MatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Ssid '{0}' {1}: profile name '{2}' / '{3}'{4}, network type {5} / {6}, secured {7} / {8}",
+				Ssid, isMatch ? "matched" : "did not match",
+				ProfileName, element.ProfileName, isNameMissing ? " (missing name accepted)" : "",
+				NetworkType, element.NetworkType,
+				IsSecurityEnabled, element.IsSecurityEnabled);
 		}
 
 		public override int GetHashCode()
